The end-game music starts on three fixed conditions: remaining time below 60, a team's third event, or a side with exactly one player. Those numbers do not fit every kind of match. A short match spends most of its length on the end-game loop, and a one-against-one match meets the player condition as soon as it is checked, so the main loop may never be heard. Let match setup choose each limit separately, or turn any of the three conditions off, before or during a match. Matches that choose nothing must sound exactly as they do today.

The end-game loop has three triggers, and each one carries its limit as a literal inside its handler. OnTimeChanged compares timeLeft with 60f, CountTeamEvent tests whether 4 minus the team's count equals 1, and the player check asks whether either side has a count of exactly 1. Nothing outside those handlers can influence any of the three, so every match gets the same idea of when it is nearly over, whatever its length or team size.

This matters because the switch is one-way. The comment at the top says the two flags keep the main loop from starting after the end-game loop, so a trigger that fires too early is not a brief glitch that corrects itself. It decides the music for the rest of the match. That makes the limits worth choosing per match, and it also means that switching a trigger off entirely has to be possible, not merely moving it.

The player trigger shows the need best. With one player on each side, firstGroupCount is 1 and otherGroupCount is 1, so the present condition is true the first time it is evaluated with both of them in the roster. A solo session gives 1 and 0 and is also true. In neither case has anyone been eliminated; the side simply started that small. No limit of one or more can help there, which is why I want an off position as well as a number.

Time is the next one. Take a match that runs for 120. At 59 the present test, 59 below 60, is true, so roughly half the match plays over the end-game loop. If setup picks 20 instead, 59 below 20 is false and nothing happens, while 19 is true and the switch comes near the real end. Exactly 20 does not fire, just as exactly 60 does not today, because I keep the strict comparison.

For team events the present arithmetic is a roundabout way of saying three. Counts of 1 and 2 give 3 and 2, and a count of 3 gives 1, which passes. I could keep the formula and make the 4 adjustable, but then a caller would have to pass one more than the number it means. Storing the event count itself, with a default of 3, is easier to read and to set. With a limit of 5, a third event gives 3 against 5 and stays quiet, and the fifth fires.

I also move that test from equality to at least. While the number was fixed, equality was enough, since the count rises by one and has to pass through it. Once the limit can change mid-match it is not. Suppose a team has two events and setup lowers the limit to 1: the next event makes the count 3, an equality test misses it, and the trigger is dead for that team. With at least, that event fires.

Under the default limit the two tests agree on every count up to the firing one: 1 and 2 fail, 3 passes. The looser test could only differ on a fourth event, and by then the branch has already called StopListening. That method presumably drops the team subscriptions, and its flag check means a repeated call does not unsubscribe twice. So a match that never touches the limit still gets its switch on the third event.

For the player count I turn exactly one into a range: a side counts as nearly out when it has more than zero players and no more than the limit. The lower bound is important. The present test ignores a side with zero players, and a bare at-most comparison would make an empty side fire, for instance while only one team has joined. With the default of 1 the range holds only the value 1, so 3 against 1 fires and 3 against 0 does not, as today.

The off position then falls out neatly. For players, a limit of 0 leaves no count that is both above zero and at most zero, so no extra test is needed. Events and time do need one. Without it, a limit of 0 would be satisfied by the very first team event, and a time limit of 0 would still fire if the clock ever reported a negative value. Both conditions therefore ask first whether the limit is above zero.

I treat negative limits the same as zero rather than throwing. This is music, and a match setup that passes a silly number should lose one cue, not fail to start. The rule is short enough to state once per setting: zero or less turns it off. It also keeps the three settings consistent with each other, so whoever configures a mode has one convention to remember.

I choose three separate methods, SetEndGameTime, SetEndGameTeamEvents and SetEndGamePlayersLeft, over a single one taking all three values. A single method would force a duel mode that only wants the player trigger off to repeat 60 and 3, and those copies would go stale if the defaults ever moved. Separate methods leave the other two limits alone. They are ordinary public methods like the existing way of handing in the manager, so setup code needs no new dependency.

The methods only store a value. They do not re-check the match on the spot, so a limit changed mid-match applies from the next time update, team event or target registration. The clock probably reports often enough that the delay cannot be heard. Re-checking at once would need the last reported time kept around and would have to cope with being called before a manager exists. Once the end-game loop has begun, a new limit changes nothing, and the doc comments on the methods say so.

One thing still to be checked is how full the roster is when the first registrations arrive. The player trigger counts whoever GetTargetIds returns at that moment, so if players trickle in, even a large match could pass through a count of 1. I leave that default behaviour alone, because existing matches must not change, but a mode that suffers from it can now turn the trigger off.

A test should pin the defaults first: 60 stays quiet and 59 fires, the second event stays quiet and the third fires, 3 against 1 fires and 3 against 0 does not. Then it should cover a changed value for each limit, zero for each limit, and the event limit lowered beneath a count already reached. A last case should confirm that turning one trigger off leaves the other two working, since that independence is the reason for having separate settings.

@@ -2,7 +2,9 @@
  * Switches match music between loops in response to game events. Once a MusicManager is set,
  * framework initialization subscribes to time, hit, target and phase events. The first confirmed
  * hit or phase event starts the main loop once. Low remaining time, a team reaching its event
- * threshold, or either side being down to one player starts the end-game loop and stops listening.
+ * threshold, or either side being down to its last players starts the end-game loop and stops
+ * listening. Match setup can change each of these three limits, or turn it off, through the
+ * SetEndGame methods. The defaults are a remaining time of 60, 3 team events and 1 player.
  * The mainLoopStarted and listeningStopped flags keep each switch from repeating, and they keep
  * the main loop from starting after the end-game loop.
  */
@@ -24,6 +26,24 @@
 	/// </summary>
 	private int[] teamEventCounts = new int[2];
 
+	/// <summary>
+	/// The end-game loop starts when the remaining time is below this. Zero or less turns the
+	/// time trigger off.
+	/// </summary>
+	private float endGameTimeLeft = 60f;
+
+	/// <summary>
+	/// The end-game loop starts when one team has this many events. Zero or less turns the team
+	/// event trigger off.
+	/// </summary>
+	private int endGameTeamEvents = 3;
+
+	/// <summary>
+	/// The end-game loop starts when a side that still has players has no more than this many.
+	/// Zero or less turns the player trigger off.
+	/// </summary>
+	private int endGamePlayersLeft = 1;
+
 	[Inject]
 	internal AudioVolumeSettings Clock { private get; set; }
 
@@ -85,6 +105,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the remaining time below which the end-game loop starts. Zero or less turns this
+	/// trigger off. The new limit applies from the next time update and has no effect once the
+	/// end-game loop has started.
+	/// </summary>
+	public void SetEndGameTime(float timeLeft)
+	{
+		endGameTimeLeft = timeLeft;
+	}
+
+	/// <summary>
+	/// Sets how many events a single team needs to start the end-game loop. Zero or less turns
+	/// this trigger off. Events counted so far are kept, so a limit at or below a team's count
+	/// takes effect on that team's next event. It has no effect once the end-game loop has
+	/// started.
+	/// </summary>
+	public void SetEndGameTeamEvents(int eventCount)
+	{
+		endGameTeamEvents = eventCount;
+	}
+
+	/// <summary>
+	/// Sets how few players a side may have before the end-game loop starts. Zero or less turns
+	/// this trigger off, which suits matches that begin with a single player on a side. The new
+	/// limit applies from the next target registration and has no effect once the end-game loop
+	/// has started.
+	/// </summary>
+	public void SetEndGamePlayersLeft(int playerCount)
+	{
+		endGamePlayersLeft = playerCount;
+	}
+
 	private void StopListening()
 	{
 		// The flag makes repeated end-game triggers unsubscribe only once.
@@ -111,9 +163,10 @@
 	private void CountTeamEvent(int team)
 	{
 		teamEventCounts[team]++;
-		// True only when the count reaches 3: counts 1 and 2 do nothing, and the third event for
-		// that team starts the end-game loop.
-		if (4 - teamEventCounts[team] == 1)
+		// With the default limit of 3, counts 1 and 2 do nothing and the third event for that team
+		// starts the end-game loop. The limit can be lowered during a match to below the current
+		// count, so this must not test for equality.
+		if (endGameTeamEvents > 0 && teamEventCounts[team] >= endGameTeamEvents)
 		{
 			musicManager.SwitchToEndGameLoop();
 			StopListening();
@@ -126,9 +179,9 @@
 		{
 			return;
 		}
-		// Counts players in group 0 against everyone else. If either side has exactly one player,
-		// for example 3 against 1, the end-game loop starts. Zero on both sides does not trigger
-		// it.
+		// Counts players in group 0 against everyone else. If either side is down to the limit,
+		// for example 3 against 1 with the default limit of 1, the end-game loop starts. A side
+		// with no players at all does not trigger it.
 		int firstGroupCount = 0;
 		int otherGroupCount = 0;
 		List<int> list = TeamRoster.GetTargetIds(TargetType.Player);
@@ -145,7 +198,10 @@
 				otherGroupCount++;
 			}
 		}
-		if (firstGroupCount == 1 || otherGroupCount == 1)
+		// A limit of zero or less can never be met here, which is what turns the trigger off.
+		bool firstGroupLow = firstGroupCount > 0 && firstGroupCount <= endGamePlayersLeft;
+		bool otherGroupLow = otherGroupCount > 0 && otherGroupCount <= endGamePlayersLeft;
+		if (firstGroupLow || otherGroupLow)
 		{
 			musicManager.SwitchToEndGameLoop();
 			StopListening();
@@ -178,8 +234,9 @@
 
 	private void OnTimeChanged(float timeLeft)
 	{
-		// Below 60 the end-game loop starts; exactly 60 does not.
-		if (timeLeft < 60f)
+		// Below the limit the end-game loop starts; exactly at the limit it does not. The first
+		// check keeps a trigger that is turned off from firing on a negative time.
+		if (endGameTimeLeft > 0f && timeLeft < endGameTimeLeft)
 		{
 			musicManager.SwitchToEndGameLoop();
 			StopListening();
